While the importer's composition container is being resized in several steps, for example by a panel that slides in, the view model's view port is rewritten on every layout pass, including all the intermediate sizes. Code that drives such a resize has no way to ask the composition view to wait. It should be able to hold the view port for the duration and have the final size applied once when it lets go, and only if an update came due meanwhile. A view model assigned during that time must still receive a size straight away. Without a hold, nothing should behave differently.

The view's job is to keep the view model's port matched to the pixel size of the inner container. It does so at two moments: when a view model is assigned, and on each layout change of the container once handlers are registered. The layout handler does nothing but call `UpdateViewPort`, and that method's only condition is that both the view model and the container exist. Every pass therefore reaches the view model, whether its size is final or just a step on the way.

For a single relayout that is exactly right. For a resize spread over several passes it is wasteful, and probably visible, since whatever listens to the port is likely to refit its content each time. Take a container that shrinks from 1080 by 608 to 1080 by 400 through passes at 540, 470 and 400. Under the present lines the port is assigned three times, and the first two values are obsolete almost as soon as they are written.

The only lever a host has today is to unregister the layout handlers before the animation and register them again afterwards. That is a poor fit: the view would not know that it had missed anything, so the host would also have to remember to call `UpdateViewPort` itself. It also mixes a short pause with the lifetime of the event subscription. I prefer to leave the subscription alone and let the view remember that an update is owed.

I want a boolean property, `HoldViewPort`, rather than a pair of begin and end methods. Setting a property to the value it already has is harmless, so a host that sets it twice does not need to balance anything. The cost is that two independent holders would share one flag, and the first to let go would release for both. A counter would solve that, but I see no sign that this view needs it, and an unbalanced counter could leave the port stuck for good.

`UpdateViewPort` is the natural place for the decision, because the layout handler already goes through it. While the hold is on, it records that an update is pending and returns. Otherwise it goes on to a private `PushViewPort`, which takes over the existing null check and the assignment. The method is public, so an explicit call from outside is deferred too. I think that is correct: a caller asking for an update in the middle of a hold would otherwise defeat it, and the request is honoured on release.

The one path that must not be deferred is the assignment of a view model. The setter pushes the size at once today, and a view model that has just arrived has received no port from this view. If it had to wait for the release, it could work with a missing or stale port for the whole hold. So the setter calls `PushViewPort` directly. If it is assigned when the container stands at 1080 by 470, it gets that size immediately, and the later pass at 400 is marked as pending for the release.

With the hold set before the first of those three passes, the port keeps its 1080 by 608 size throughout. Turning the hold off then produces one assignment, with 1080 by 400. If no update came due during the hold, releasing it assigns nothing, so a host can wrap an animation that turns out to be a no-op without causing an extra update. Setting the property to false when it was never true also does nothing, because the pending flag is only raised while holding.

`PushViewPort` clears the pending flag before its null check. That covers a view model assigned in the middle of a hold, which has just received the current size and is owed nothing until another update is requested. It also covers a release with no view model attached: the flag goes down, nothing is assigned, and the next view model gets its size from the setter anyway. The release reads the size as last laid out. If a layout is still outstanding at that moment, the pass that follows updates the port in the ordinary way, since the hold is already off.

Some comments need to follow. The description at the top says the port is pushed on each layout change, which is no longer true without qualification, and the remark in the layout handler makes the same promise. The setter's comment should explain why it bypasses the hold, or someone will later route it back through `UpdateViewPort` for the sake of symmetry.

A test should pin down four things: with no hold, each pass still assigns the port; with a hold, several passes assign nothing and the release assigns the last size exactly once; a release with nothing pending assigns nothing; and a view model set during a hold receives the current size at once. The default is off, so existing callers get the same sequence of assignments as today.

@@ -2,8 +2,9 @@
  * Frame layout acting as an ICompositionView. It keeps the view model's view box port matched to
  * the pixel size of an inner ImporterCompositionContainer. The container is looked up after
  * inflation. The port is pushed when a view model is assigned, and again on each container layout
- * change once handlers are registered. Several ICompositionView members are kept as plain
- * properties or ignore their setters.
+ * change once handlers are registered. While HoldViewPort is set, layout changes are only
+ * remembered, and the port is pushed once on release. Several ICompositionView members are kept
+ * as plain properties or ignore their setters.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         ImporterCompositionContainer m_importerCompositionContainer;
 		IVideoPlayerViewModel m_videoPlayerViewModel;
+        bool m_holdViewPort;
+        /// <summary>
+        /// True when an update was asked for during a hold and has not been pushed yet.
+        /// </summary>
+        bool m_viewPortPending;
 
         public ImporterCompositionView(Context context): base(context)
         {
@@ -81,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to true while the container is resized in several steps, e.g. by an animation, to
+        /// keep the view port as it is. Setting it back to false pushes the current size once, if
+        /// an update came due in the meantime. Repeating a value has no effect, so calls need not
+        /// be balanced.
+        /// </summary>
+        public bool HoldViewPort
+        {
+            get { return m_holdViewPort; }
+            set
+            {
+                m_holdViewPort = value;
+
+                if (!m_holdViewPort && m_viewPortPending)
+                    PushViewPort();
+            }
+        }
+
         public IVideoPlayerViewModel VideoPlayerViewModel
         {
             private get { return m_videoPlayerViewModel; }
@@ -97,8 +121,9 @@
                 {
                     m_videoPlayerViewModel.PropertyChanged += OnVideoPlayerViewModelPropertyChanged;
                     // Pushes the current size at once instead of waiting for the next layout
-                    // change.
-                    UpdateViewPort();
+                    // change. This bypasses HoldViewPort, because a new view model has not
+                    // received any port from this view yet.
+                    PushViewPort();
                 }
             }
         }
@@ -131,8 +156,26 @@
 
         public IAudioPlayerContainer AudioPlayerContainer { get; set; }
 
+        /// <summary>
+        /// Matches the view port to the container. While HoldViewPort is set, the update is left
+        /// for the release.
+        /// </summary>
         public void UpdateViewPort()
         {
+            if (m_holdViewPort)
+            {
+                m_viewPortPending = true;
+                return;
+            }
+
+            PushViewPort();
+        }
+
+        void PushViewPort()
+        {
+            // Whatever was pending is settled by this push.
+            m_viewPortPending = false;
+
             if (null == m_videoPlayerViewModel || null == m_importerCompositionContainer)
                 return;
 
@@ -147,7 +190,8 @@
 
         void CompositionContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            // Keeps the view port in step whenever the container is laid out again.
+            // Keeps the view port in step whenever the container is laid out again. During a
+            // hold, this only marks the update as pending.
             UpdateViewPort();
         }
     }
